The shared PRN frame check in the tests is weaker than it claims. It says it rejects a BOM before the XML declaration, but it compares decoded text with a culture-aware string check, so a leading U+FEFF may slip through. A PRN with no closing tag, or one cut off before its separator and CRC, fails with an XML or range exception instead of a clear assertion. Some tests also claim "one get" or "both sides" without checking it. The frame checks should catch exactly what they describe, and a test should prove that they do.

Split is the helper every builder test goes through. It finds the first "</prn>" in the raw bytes, decodes everything up to there as UTF-8, and loads that into an XmlDocument. Only then does it run Assert.StartsWith against the decoded text to confirm the declaration, the newline and "<prn>". Before that it has already sliced the binary section, and after it, it checks the 0x00 separator, compares binary-size and checks the CRC. The doc comment says the declaration is checked for having no BOM, and the inline comment says that starting with "<?xml" shows no BOM precedes the declaration.

That claim rests on how the comparison works, and I don't think it holds. Encoding.UTF8.GetString does not drop a preamble, so the bytes EF BB BF decode to a leading U+FEFF. Assert.StartsWith with two strings uses the current culture unless a comparison is given. Under a culture-aware comparison U+FEFF is an ignorable zero-width character, so "\uFEFF<?xml ..." can count as starting with "<?xml ...". The check the file relies on for "no BOM" can therefore pass on exactly the output it is meant to reject. Also, LoadXml runs before the assertion. If the reader chokes on the leading character, the failure is an XmlException rather than the frame assertion.

I want the frame checked on bytes. A BOM is a byte-level thing, and the PRN is a byte array, so the natural check compares the first bytes of the PRN with the expected header. I'll keep the header as a u8 literal behind a static ReadOnlySpan<byte> property, so the expected frame is written once, and compare Header.ToArray() with prn.Take(Header.Length).ToArray() using Assert.Equal. Take rather than a range slice means a PRN shorter than the header gives a shorter array and a clean Equal failure, not an out-of-range exception. Another option is passing StringComparison.Ordinal to Assert.StartsWith. That would fix the ignorable-character problem too, but it still checks decoded text after decoding has happened. The byte comparison states the intent directly and runs before anything is decoded, so I prefer it.

The same ordering problem shows up with a missing closing tag. IndexOf returns -1 when "</prn>" is absent, so xmlEnd becomes -1 + 6 = 5. The helper then decodes the five bytes "<?xml" and hands them to LoadXml, which throws an XmlException about an unexpected end of file. That tells a reader nothing about what is actually wrong with the PRN. I'll keep the raw index in its own variable and assert that it is not negative, with a message saying the closing tag is missing, before computing xmlEnd.

A PRN that ends right after "</prn>" fails in yet another way. The slice prn[(xmlEnd + 1)..^4] has a start past its end and throws ArgumentOutOfRangeException. If the PRN ends exactly at xmlEnd, the separator check prn[xmlEnd] would throw IndexOutOfRangeException, but that check comes after the slice anyway. Before touching the separator or slicing, I'll assert that the PRN has at least xmlEnd + 1 + 4 bytes: one for the 0x00 and four for the CRC. I'll also move the separator check up so it runs before the XML is loaded. The slice keeps its comment about an empty binary section giving an empty slice, and stays exactly as it is.

After that reordering, the id, binary-size and CRC checks run on a frame already known to be well-formed. They keep their current form. The CRC still covers prn[..^4] and is compared with prn[^4..], and binary-size is still compared as binary.Length.ToString(). Nothing that passes today starts failing, unless builder output really carries a BOM or a broken frame, which is the point.

Two examples show the difference. Take a read-many PRN with EF BB BF in front and a CRC recomputed over the BOM-prefixed body. Under the present lines the CRC matches, and the id and binary-size match. The only guard is the culture-aware StartsWith on "\uFEFF<?xml ...", which can pass, and then Split returns normally. Under the new lines the first header byte expected is 0x3C for '<' and the actual is 0xEF, so Assert.Equal fails at once. Now take the same PRN cut to prn[..xmlEnd]. Today that ends in ArgumentOutOfRangeException from the slice. With the change it ends in an assertion whose message says how many bytes follow "</prn>", here 0, too few for the separator and CRC.

A fix to a check needs a test that proves the check works. Otherwise the BOM check could quietly regress to a comparison that ignores U+FEFF again. I'll add a fact that builds a real read-many PRN and feeds Split three broken variants. One has a BOM, with the CRC recomputed over the BOM-prefixed body so the CRC check cannot be what catches it. One is cut one byte short of the end of "</prn>", so the closing tag is gone. One is cut right after "</prn>". Each must throw an xunit assertion exception, which I match with ThrowsAny on Xunit.Sdk.XunitException, fully qualified so no new using is needed. XmlException and ArgumentOutOfRangeException do not derive from it, so the old behaviour would fail this test in the second and third cases. The BOM-prefixed body and the re-hashed frame use collection expressions with spreads, which fit the collection literals the file already uses. Crc32.Hash is already called the same way in Split.

While going through what the builder tests claim, I also find a few names and comments that the assertions don't back up. ReadManyPrn_AsksForEachKeyInOneGet selects "/prn/get/param/@id". That path would gather the three keys just as well if the builder split them across several get elements, so "in one get" goes unchecked. I'll assert that "/prn/get" yields a single node. SetPrn_CarriesTheEscapedValue reads "/prn/set/param" with SelectSingleNode, which picks the first match and would not notice a duplicated param. A single-node assertion there pins down that exactly one value is set.

PrintPrn_DuplexCardWithStripe_HasBothSidesAndTheBinaryInOrder filters side-options by @side='0' and @side='1'. A stray third side-options, or the two sides in the wrong order, would pass unnoticed. Listing every @side under card and expecting ["0", "1"] checks that both sides are there and nothing else is.

In the validator test, the with-copy that breaks track 2 only asserts that some ArgumentException escapes CreatePrintPrn. The copy replaces MagEncoding wholesale, which also drops Track1 and the coercivity. So the assertion cannot tell the track check apart from any other argument problem the builder might raise. The direct validator call earlier in the same test shows that the message quotes the bad character. Asserting that the message from CreatePrintPrn also contains "'A'" confirms that the failure really comes from the shared track check, as the comment says.

None of this touches the builders, the parser or any wire format, and no existing assertion gets looser. Every check present today remains, some now run earlier, and a few new ones sit beside them. The header bytes are the same literal the old StartsWith used, so well-formed builder output passes exactly as before.

I'll mend the comments that are no longer true. The inline note that starting with "<?xml" proves there is no BOM becomes a note that the bytes are compared before decoding. The Split summary already lists the BOM, id, separator, binary-size and CRC checks, which still holds. The new Header property gets its own summary describing the fixed frame.

@@ -43,14 +43,34 @@
     };
 
     /// <summary>
+    /// The bytes every PRN starts with: the XML declaration with no BOM in front of it, then the
+    /// newline and the opening prn tag.
+    /// </summary>
+    private static ReadOnlySpan<byte> Header => "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<prn>"u8;
+
+    /// <summary>
     /// Splits a PRN, checking the parts every PRN shares: the XML declaration without a BOM, the id,
     /// the 0x00 separator, binary-size equal to the binary section, and the trailing CRC32 of the rest.
     /// </summary>
     private static (XmlDocument Xml, byte[] Binary) Split(byte[] prn, Guid id)
     {
+        // The frame is compared as bytes before anything is decoded. A BOM would be three bytes in
+        // front of "<?xml"; a byte comparison sees them, where a culture-aware string comparison
+        // may skip the decoded U+FEFF as an ignorable character. The newline before <prn> belongs
+        // to the expected frame.
+        Assert.Equal(Header.ToArray(), prn.Take(Header.Length).ToArray());
+
         // The XML ends at its closing tag; everything after that is binary and is not decoded as
         // text.
-        var xmlEnd = prn.AsSpan().IndexOf("</prn>"u8) + "</prn>".Length;
+        var closingTag = prn.AsSpan().IndexOf("</prn>"u8);
+        Assert.True(closingTag >= 0, "The PRN has no </prn> closing tag.");
+        var xmlEnd = closingTag + "</prn>".Length;
+        // The separator and the four CRC bytes must follow the XML, so a cut-off PRN fails here
+        // rather than in the slice below.
+        Assert.True(prn.Length >= xmlEnd + 1 + 4,
+            $"The PRN ends {prn.Length - xmlEnd} bytes after </prn>, too few for the separator and the CRC.");
+        Assert.Equal(0, prn[xmlEnd]);
+
         var text = Encoding.UTF8.GetString(prn, 0, xmlEnd);
         var xml = new XmlDocument();
         xml.LoadXml(text);
@@ -58,11 +78,7 @@
         // empty binary section gives an empty slice.
         var binary = prn[(xmlEnd + 1)..^4];
 
-        // Starting with "<?xml" shows no BOM precedes the declaration, and the newline before
-        // <prn> belongs to the expected frame.
-        Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<prn>", text);
         Assert.Equal(id.ToString(), xml.SelectSingleNode("/prn/id")!.InnerText);
-        Assert.Equal(0, prn[xmlEnd]);
         Assert.Equal(binary.Length.ToString(), xml.SelectSingleNode("/prn/binary-size")!.InnerText);
         // The CRC covers the XML, the separator and the binary: everything but itself.
         Assert.Equal(Crc32.Hash(prn[..^4]), prn[^4..]);
@@ -82,6 +98,7 @@
         var (xml, binary) = Split(PrnBuilder.CreateReadManySettingPrn(Id, "net-ip", "wifi-ip", "dye-name"), Id);
 
         // The keys come back in the order given, all inside one get element.
+        Assert.Single(xml.SelectNodes("/prn/get")!.Cast<XmlNode>());
         Assert.Equal(["net-ip", "wifi-ip", "dye-name"], Texts(xml, "/prn/get/param/@id"));
         Assert.Empty(binary);
     }
@@ -91,6 +108,8 @@
     {
         var (xml, _) = Split(PrnBuilder.CreateSetSettingPrn(Id, "wifi-network", "6162,<&>"), Id);
 
+        // Exactly one param is set, so SelectSingleNode below cannot pass on the first of several.
+        Assert.Single(xml.SelectNodes("/prn/set/param")!.Cast<XmlNode>());
         Assert.Equal("wifi-network", xml.SelectSingleNode("/prn/set/param/@id")!.Value);
         // InnerText is the unescaped value, so "<&>" surviving the XML load shows the builder
         // escaped it.
@@ -114,6 +133,8 @@
         // The children of card-options in order: the copy count, then the CR80 width and height in
         // dots.
         Assert.Equal(["1", "1013", "642"], Texts(xml, "/prn/card/card-options/*"));
+        // There are exactly two side-options, side 0 then side 1, and no third.
+        Assert.Equal(["0", "1"], Texts(xml, "/prn/card/side-options/@side"));
         // There is one panel-options element per panel letter; side 0 holds the front's panels and
         // side 1 the back's.
         Assert.Equal(["y", "m", "c", "k", "o"], Texts(xml, "/prn/card/side-options[@side='0']/panel-options/@panel"));
@@ -152,11 +173,12 @@
         Assert.Contains("'A'", Assert.Throws<ArgumentException>(() => Track2(";12A4?")).Message);
         Assert.Contains("maximum length", Assert.Throws<ArgumentException>(() => Track2(";" + new string('1', 38) + "?")).Message);
         // CreatePrintPrn applies the same track check, so one bad track fails the whole build. The
-        // with-copy changes only MagEncoding.
-        Assert.Throws<ArgumentException>(() => PrintPrnBuilder.CreatePrintPrn(StripedDuplexCard with
+        // with-copy changes only MagEncoding, and the quoted 'A' shows the failure comes from the
+        // track check rather than from some other argument.
+        Assert.Contains("'A'", Assert.Throws<ArgumentException>(() => PrintPrnBuilder.CreatePrintPrn(StripedDuplexCard with
         {
             MagEncoding = new MagEncodingOptions { Track2 = ";12A4?" },
-        }));
+        })).Message);
     }
 
     [Fact]
@@ -210,4 +232,23 @@
         // Xtended size is wider.
         Assert.Equal((width, height), CardDimension.GetCardDimensions(size));
     }
+
+    [Fact]
+    public void Split_RejectsABomAMissingClosingTagAndACutFrame()
+    {
+        var prn = PrnBuilder.CreateReadManySettingPrn(Id, "net-ip");
+
+        // A BOM in front, with a CRC recomputed over it, so only the BOM check can catch it.
+        byte[] body = [0xEF, 0xBB, 0xBF, .. prn[..^4]];
+        byte[] withBom = [.. body, .. Crc32.Hash(body)];
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Split(withBom, Id));
+
+        // Cut one byte short of the end of </prn>, the PRN fails as an assertion rather than as an
+        // XML error.
+        var xmlEnd = prn.AsSpan().IndexOf("</prn>"u8) + "</prn>".Length;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Split(prn[..(xmlEnd - 1)], Id));
+        // Cut right after </prn>, there is no separator or CRC, and that too fails as an assertion
+        // rather than as a range error.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Split(prn[..xmlEnd], Id));
+    }
 }
